A reset job starts a device function and then keeps asking the device whether it is still busy. If the device never stops reporting busy, or never answers again after an ordinary function, the job asks forever and only a cancel ends it. Let the job's XML data carry an optional `busyTimeout` attribute, in whole seconds. Once that time has passed and the device is still not finished, the job should end as failed, with an error saying so and not an "ok" result. Jobs without the attribute, or with zero or less, must wait as they do today.

After the function has been invoked successfully, `waitingStep1` sends the job down one of two polling paths. Starting the device leads to `waitingFalseSignal`, which uploads the event status index. Everything else leads to `waitingStep2`, which uploads the invoked index itself. In both, a nonzero busy byte simply creates a fresh upload packet and leaves the state alone, so the next call polls again. The comment in `waitingStep2` admits it: no retry count is kept, and the loop runs until zero, a failing status, or a cancel.

`waitingStep2` has a second open end. A communication status of 4 is treated as "No response is also ok" and also issues a new upload. That tolerance makes sense, because a device that is resetting can be silent for a while. But a device that never comes back produces status 4 indefinitely, so the job can hang on a silent device as well as on a busy one. Any limit has to cover both branches, or it only solves half the problem.

I want the limit to come from the job's XML, next to `upload`, since that is where this job already gets its settings. How long a function may take probably depends on the function and the device type, so a fixed number in this class would be a guess that could break resets that work now. The attribute is therefore optional. `GetAttribute` gives an empty string for a missing attribute, and in that case the field keeps its default of 0, which means no limit. The constructor signature does not change, so the place that creates the job with `new CommJobResetP3(jrd, cs, v, par, tr, ctx, dic)` is unaffected.

A retry count would be the smaller alternative, and the existing comment almost suggests it. I prefer elapsed time, because one query can take very different amounts of time: a device that answers "busy" probably does so quickly, while a missing response probably costs a full communication timeout. Twenty retries would then mean quite different waits in the two branches. Seconds mean the same thing in both. A `Stopwatch` also does not jump if the system clock is adjusted, unlike a comparison of `DateTime` values.

The clock starts in `waitingStep1` when the invoke packet returns status 0, before the code chooses between the two paths. The time needed to send the command is therefore not counted, only the wait for the device to finish. Both polling states are entered from there, so the stopwatch always exists when it is read.

The three places that query again are nearly identical, so I give them one shared method, `QueryBusyAgain`, which takes the index to upload. It either starts the next upload or, once the limit has passed, ends the job. The decision is made only when another query would be needed. If a busy byte of zero arrives late, after the limit, the job still succeeds, which is right because the function has finished. The price is that a query already under way is not interrupted, so the job can end somewhat later than the configured number of seconds.

Ending the job needs more than `doneError`. With a nonzero busy byte, the last `commStatus` is 0, and the comment on that field says 0 means success and that `GetSpecificData` reports from it. A timed-out job would fail and still hand back a successful result. So I set `commStatus` to 4 on expiry, the number `waitingStep2` already treats as no response, and put a specific text in `lastError`. I name that number `NoResponseStatus` and use the name in the existing comparison too. A new status number would be more precise, but something downstream may interpret these numbers, so a known one is safer.

The special bus mode matters too. The failing-status branch of `waitingStep2` calls `ResetSpecialMode` before it goes to `doneError`, and a timeout there has to do the same, or the altered mode would survive the job. The shared method makes that call for both paths. For starting the device it should have no effect, since the special mode probably belongs to another function. The comment in `waitingStep1` about the skipped call needs narrower wording, because it now holds only for a failing status.

Take `busyTimeout="30"` and a device that always answers with busy byte 1. Today an answer after 10 seconds and one after 31 seconds both start another upload, and so does every later one. With the limit, the answer at 10 seconds still starts another upload, while the one at 31 seconds moves the job to `doneError` with `commStatus` 4 and the timeout text. Without the attribute `busyTimeout` is 0, the check is false at any elapsed time, and the upload is issued exactly as now.

A test should pin down expiry with a constantly busy device on each path, expiry with constant status 4 in `waitingStep2`, and a late zero that still succeeds. It should also check that a missing attribute, 0 and a negative value all keep polling. A non-numeric value makes `int.Parse` throw in the constructor, just as a bad `upload` value does, and I think that is better than silently waiting without a limit.

@@ -41,10 +41,26 @@
         private States state;
 
         /// <summary>
-        /// Last status from GetCommStatus; 0 means success. GetSpecificData reports from it after
-        /// the job ends.
+        /// Last status from GetCommStatus, or NoResponseStatus when the busy time limit has passed;
+        /// 0 means success. GetSpecificData reports from it after the job ends.
         /// </summary>
         int commStatus;
+
+        /// <summary>
+        /// Communication status for a device that did not respond.
+        /// </summary>
+        const int NoResponseStatus = 4;
+
+        /// <summary>
+        /// Longest time in seconds to wait for the invoked function to finish; 0 or less waits
+        /// without a limit.
+        /// </summary>
+        int busyTimeout;
+
+        /// <summary>
+        /// Runs from the moment the function was invoked successfully.
+        /// </summary>
+        System.Diagnostics.Stopwatch busyTime;
 		ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariables devData;
         DeviceDescription.Parameters parList;
         DeviceDescription.Transactions transactionsList;
@@ -106,6 +122,12 @@
             this.resetValue = byte.Parse(doc.DocumentElement.GetAttribute("value"));
 
             this.uploadRequired = int.Parse(doc.DocumentElement.GetAttribute("upload"));
+
+            // The busy time limit is optional. Without the attribute the job waits without a limit;
+            // a non-numeric value throws like the attributes above.
+            string busyTimeoutText = doc.DocumentElement.GetAttribute("busyTimeout");
+            if (busyTimeoutText != "")
+                this.busyTimeout = int.Parse(busyTimeoutText);
         }
 
         //
@@ -224,8 +246,11 @@
                         this.commStatus = comm.GetCommStatus();
                         if (this.commStatus == 0)
                         {
+                            // The busy time limit counts from here for both polling paths.
+                            this.busyTime = System.Diagnostics.Stopwatch.StartNew();
+
                             // Starting the device is followed by polling the event status index,
-                            // not the invoked index. Its failure path later skips
+                            // not the invoked index. A failing status there later skips
                             // ResetSpecialMode.
                             if (this.vvo3Index == DtmLibrary.P3Functions.Vvo3IndexNo(DtmLibrary.P3Functions.Vvo3Struct.StartDevice, this.context.DeviceTypeId))
                             {
@@ -274,9 +299,9 @@
                             // finished.
                             comm.GetDataStructG3(1, ref res, false);
 
-                            // A nonzero byte issues a fresh upload of the same index. No retry
-                            // count is kept, so this repeats until zero, a failing status, or a
-                            // cancel.
+                            // A nonzero byte issues a fresh upload of the same index. This repeats
+                            // until zero, a failing status, a cancel, or the end of the busy time
+                            // limit if the job has one.
                             if (res[0].GetDataByte == 0)
                             {
                                 //
@@ -299,17 +324,15 @@
                             else
                             {
                                 // We are not yet done, so query again
-                                comm = this.commServer.NewCommPacket(NetCommWrapper.Command.upload);
-                                comm.AddParameterG3(1, vvo3Index);
+                                QueryBusyAgain(this.vvo3Index);
                             }
                         }
-                        else if (this.commStatus == 4)
+                        else if (this.commStatus == NoResponseStatus)
                         {
                             // No response is also ok
 
                             // We are not yet done, so query again
-                            comm = this.commServer.NewCommPacket(NetCommWrapper.Command.upload);
-                            comm.AddParameterG3(1, vvo3Index);
+                            QueryBusyAgain(this.vvo3Index);
                         }
                         else
                         {
@@ -343,8 +366,7 @@
                             }
                             else // we have got a response, not done yet, but re-trigger
                             {
-                                this.comm = this.commServer.NewCommPacket(NetCommWrapper.Command.upload);
-                                comm.AddParameterG3(1, DtmLibrary.P3Functions.Vvo3IndexNo(DtmLibrary.P3Functions.Vvo3Struct.EventStatus, this.context.DeviceTypeId));
+                                QueryBusyAgain(DtmLibrary.P3Functions.Vvo3IndexNo(DtmLibrary.P3Functions.Vvo3Struct.EventStatus, this.context.DeviceTypeId));
                             }
                         }
                         else 
@@ -574,6 +596,26 @@
                 base.ResetSpecialMode();
         }
 
+        /// <summary>
+        /// Starts the next busy query for the given index and leaves the state unchanged. Once the
+        /// busy time limit has passed, the job goes to doneError instead.
+        /// </summary>
+        private void QueryBusyAgain(int index)
+        {
+            if (this.busyTimeout > 0 && this.busyTime.Elapsed.TotalSeconds >= this.busyTimeout)
+            {
+                ResetSpecialMode();
+                // The last query may have returned status 0, which would be reported as success.
+                this.commStatus = NoResponseStatus;
+                this.lastError = "Timeout while waiting for the device to finish";
+                this.state = States.doneError;
+                return;
+            }
+
+            this.comm = this.commServer.NewCommPacket(NetCommWrapper.Command.upload);
+            comm.AddParameterG3(1, index);
+        }
+
         //
         // Called to release the remaining pending communication channel
         //
